A curve-point concept that has a round radius always marks that radius as fixed on its underlying point. The point itself can hold the opposite, but a concept user has no way to ask for it, so a radius meant only as a proposal cannot be expressed. Let the user choose on the concept whether its round radius is fixed. The choice should notify like the other rounding settings and follow the radius when a concept is copied. Concepts that never make the choice must keep a fixed radius, and loading from a plain curve point must leave the choice alone.

The gap sits in SetProperties. When the concept has a RoundRadius, the method writes its ValueInMeter to Point.RoundRadius and then writes the literal true to Point.IsRadiusFixed. Nothing on the concept feeds that second value, so the point's flag can only ever be switched on from here. The point has a two-state setting and the concept offers one state of it.

That matters because the concept is what a user edits. If someone sets Point.IsRadiusFixed to false directly, the next SetProperties call with a radius present turns it back to true. What the geometry code does with an unfixed radius is decided elsewhere; probably it treats the number as a starting value it may reduce or adjust. I only need the concept to pass the choice through faithfully, so I don't build anything on that reading.

I add a bool property, IsRadiusFixed, named after the point's own flag so that the mapping is obvious. Its setter does what the rounding type setters do: compare first, then call SetValue with the backing field and a lambda for the property. A plain auto-property, as DirectionIn and DirectionOut use, would be shorter, but those give no change notification, and a choice that alters the resulting rounding should be noticed like the radius is. It isn't a LengthParameter, so it needs no handling as a data flow child.

The default has to be true, and a bool field starts as false, so the backing field gets an initializer. With that in place, SetProperties writes IsRadiusFixed where it used to write the literal. Take a concept whose RoundRadius is 2.5 metres. Today the point receives 2.5 and true, whatever the user wants. Afterwards, a concept that never touches the property still gives 2.5 and true, while one that sets it to false gives 2.5 and false. Setting it back to true restores the first result, because the flag is written in both directions.

I keep the assignment inside the RoundRadius check. Writing the flag without a radius would change points that have no radius parameter: today both Point.RoundRadius and Point.IsRadiusFixed keep what they held in that case, and with a default of true, an unconditional write would start marking those points as fixed. The flag qualifies the radius, so it goes to the point only together with one.

The same pairing decides how CopyDerivedPropertiesFrom behaves. It creates a new RoundRadius only when the source concept has one, and otherwise leaves the target's radius in place. If the flag were copied regardless, a target keeping its own radius of 2.5 could suddenly have it unfixed by a source that has no radius at all. So the flag is taken in the same branch as the radius. A source with 2.5 and false gives a target with 2.5 and false; without this, the target would fall back to fixed and a mirrored point could round differently from its source. The cost is that a flag cleared on a source without a radius isn't carried over, which is harmless as long as no radius exists for it to describe.

SetPoint is the less obvious case. It loads a RoundRadius from a plain CurvePoint when the value is above zero, and it would be tempting to load the flag there too. I leave it out on purpose. Today a radius loaded this way ends up fixed, whatever the incoming point says about it, and callers that fill in a CurvePoint with only a radius may well leave its flag off. Reading it would quietly unfix their roundings. With the flag left alone, loading 2.5 into an untouched concept still ends in a fixed radius, and loading it into one where the user has chosen false keeps that choice. A comment at that spot says so, since a reader would otherwise take it for an oversight.

CurvePointConcept and ProjectionPointConcept both derive from this class, so both gain the property without any work of their own. Before finishing, I still have to check that neither already declares a member of the same name. If concepts are stored by their public properties somewhere, I also want to confirm that an older record without the value comes back as true; the field initializer should give that whenever a constructor runs.

The summary at the top of the file also needs care. It lists the settings the class holds and says SetPoint loads them from a CurvePoint, which would no longer hold for every one of them. I extend the list and name the exception, and I rewrite the comment in SetProperties that says the flag is only ever set to true.

Tests should pin down the default first: a new concept with a radius and no other choice marks the point as fixed. Then false should reach the point, and true again after switching back. A concept without a radius should leave the point's flag as it was, for either value. Copying from a source with a radius should bring the flag along, copying from one without should leave the target's radius and flag alone, and SetPoint should never alter the flag.

@@ -1,11 +1,12 @@
 /*
  * Holds a point concept's curve-point settings and moves them between the concept, its underlying
  * Point and the data flow. The settings are the in and out angles, their codes, the rounding types
- * and radius, and the in and out direction vectors. The three LengthParameter values are the only
- * children handled in the data flow: they are referenced, registered under "Geometry" and deleted
- * along with the base point's children. SetProperties pushes the values onto Point,
- * CopyDerivedPropertiesFrom rebuilds them from another concept through a TransformationInfo, and
- * SetPoint loads them from a plain CurvePoint.
+ * and radius, whether that radius is fixed, and the in and out direction vectors. The three
+ * LengthParameter values are the only children handled in the data flow: they are referenced,
+ * registered under "Geometry" and deleted along with the base point's children. SetProperties
+ * pushes the values onto Point, CopyDerivedPropertiesFrom rebuilds them from another concept
+ * through a TransformationInfo, and SetPoint loads them from a plain CurvePoint, except for
+ * IsRadiusFixed, which only the user of the concept or a copy decides.
  */
 using System.Linq.Expressions;
 using GALDALOR.Commons.DataFlow;
@@ -79,6 +80,21 @@
         }
 
         /// <summary>
+        /// Tells whether RoundRadius is passed to Point as a fixed radius. It is true by default;
+        /// set it to false to hand over the radius without fixing it. It has no effect as long as
+        /// RoundRadius is not set.
+        /// </summary>
+        public bool IsRadiusFixed
+        {
+            get => _isRadiusFixed;
+            set
+            {
+                if (_isRadiusFixed != value)
+                    SetValue(ref _isRadiusFixed, value, () => IsRadiusFixed);
+            }
+        }
+
+        /// <summary>
         /// The two direction properties are plain auto-properties with no change notification,
         /// unlike the parameters and codes above; SetProperties copies them onto Point as they are.
         /// </summary>
@@ -143,9 +159,9 @@
             if (RoundRadius != null)
             {
                 Point.RoundRadius = RoundRadius.ValueInMeter;
-                // IsRadiusFixed is only ever set to true here; with no RoundRadius, both it and
-                // Point.RoundRadius keep whatever they held.
-                Point.IsRadiusFixed = true;
+                // The flag is only written together with a radius; with no RoundRadius, both
+                // Point.IsRadiusFixed and Point.RoundRadius keep whatever they held.
+                Point.IsRadiusFixed = IsRadiusFixed;
             }
 
             Point.RoundTypeIn = RoundTypeIn;
@@ -187,7 +203,12 @@
             // Unlike the angles and directions, the radius value is not passed through transInfo;
             // it is copied unchanged into a new LengthParameter.
             if (originalCurvePoint.RoundRadius != null)
+            {
                 RoundRadius = new LengthParameter(originalCurvePoint.RoundRadius.ValueInMeter);
+                // The flag belongs to the copied radius. Without one, this concept keeps its own
+                // radius and therefore its own flag as well.
+                IsRadiusFixed = originalCurvePoint.IsRadiusFixed;
+            }
 
             RoundTypeIn = originalCurvePoint.RoundTypeIn;
             RoundTypeOut = originalCurvePoint.RoundTypeOut;
@@ -220,6 +241,8 @@
             // A radius of zero or below counts as no rounding: for example, RoundRadius 0 leaves
             // any current RoundRadius parameter in place, while 2.5 replaces it with a new
             // parameter.
+            // IsRadiusFixed is deliberately not loaded from the curve point: a loaded radius is
+            // fixed unless the flag has been cleared on this concept.
             if (curvePoint.RoundRadius > 0)
                 RoundRadius = new LengthParameter(curvePoint.RoundRadius);
 
@@ -239,6 +262,8 @@
         private EnumRoundCode _roundTypeIn;
         private EnumRoundCode _roundTypeOut;
         private LengthParameter _roundRadius;
+        // Starts as true so that a radius is fixed unless the user of the concept decides otherwise.
+        private bool _isRadiusFixed = true;
         #endregion
     }
 }
